The code that creates the host application object from its CLSID appears four times in HDPlugin: lazily in ContextGetMenuTitle, lazily again in EvmeDexHwnd, and fresh in each of RegisterFunction and UnregisterFunction. The two lazy copies must agree on the static cache, or the menu code and the window-parenting code could end up with different host objects. The CLSID literal is also repeated in every copy. Creation and caching should each live in one place, and behaviour must not change. That covers when the object is created, which callers share it, and which callers get their own object and release it.

Right now the host application object is built by the same three steps in four places. Each one takes a comment saying the CLSID comes from the EvmeDex typelib, calls Type.GetTypeFromCLSID with the GUID string 8A202ADA-F14D-4F1B-86F9-8B18EE76E0C1, and casts the result of Activator.CreateInstance to Application. Two of those copies, in ContextGetMenuTitle and in the EvmeDexHwnd getter, wrap the steps in the same null check on the static _evmeDexApplication field and store the result there. Both then cast the field back to Application before using it. RegisterFunction and UnregisterFunction create their own object, keep it in a local, and release it in a finally block.

The risk is mostly about the two lazy copies. They hold the only rule for the shared object: create it once, store it in the field typed object, cast it on every read. Nothing ties them together. If one copy is changed, for example to point at a different CLSID, the menu path and the parenting path would quietly use different objects. The upload window parents itself to HDPlugin.EvmeDexHwnd and enables or disables that window, but it reads that property in the upload domain, whose static field is separate, so it does not get the same host object that the menu used to fetch the selection. The repeated cast (Application)_evmeDexApplication at each use is more noise of the same kind.

I want two private static helpers. One creates a new host application object from the CLSID and returns it typed as Application, and it keeps the typelib comment. The other returns the shared object: it fills _evmeDexApplication through the first helper when the field is null, then returns the field cast to Application. ContextGetMenuTitle and EvmeDexHwnd call the caching helper. RegisterFunction and UnregisterFunction call the creating helper directly, because they release their object with Marshal.ReleaseComObject. If they used the cached instance, they would release an object that the menu code and the upload window still depend on.

The code suggests some other ways to do this, and I am not taking them. A Lazy<Application> field would change the failure behaviour. With its default mode it caches an exception thrown by the factory, so one failed activation would make every later menu opening throw the same error. Today each call simply retries. Folding the whole sleep, create, try/finally, catch shape of RegisterFunction and UnregisterFunction into a shared wrapper that takes a delegate is tempting too. But it goes beyond the creation logic, and it makes the registration path harder to read for little gain. So those two functions keep their structure and lose only the three creation lines.

Ordering in ContextGetMenuTitle has to stay exactly as it is. Today the lazy creation runs after _contextMenuEntries is reloaded and before selectedItems is set to null, before _selectedLibraryEntries is cleared, and before the try block. If activation throws, the exception leaves the method with caretEntry not released and the old selection list untouched. I call the caching helper in that same spot and keep its result in a local, evmeDexApplication. I do not move the call inside the try, because then a failed activation would run the finally block and release caretEntry, which is a visible difference. The local is then used for _GetSelectedLibraryItems in place of the inline cast.

Here is a concrete case. On the first menu opening in a domain, _evmeDexApplication is null. Today the inline block activates the object, casts it and stores it. Then EvmeDexHwnd, read later in the same domain, finds the field set and returns new IntPtr(((Application)_evmeDexApplication).Hwnd). After the change, the first GetEvmeDexApplication call activates and stores the object, and the later EvmeDexHwnd call gets that same object back and returns new IntPtr(GetEvmeDexApplication().Hwnd). In both versions there is one activation and one shared object, and it is never released.

A second case: EvmeDexHwnd is read before any menu has opened. Today the getter's own copy of the block creates and stores the object, and the next ContextGetMenuTitle finds it set. The new helper does the same. The cast still happens before the field is assigned, so an object that is not an Application still throws InvalidCastException and leaves the field null. RegisterFunction still sleeps 30000 milliseconds, creates a fresh object, registers under "EvmeDex UploadPlugin" and releases it in the finally block, and its outer catch still swallows everything. The same holds for UnregisterFunction.

There are a few smaller points. The documentation on _evmeDexApplication says the object is created lazily the first time either user needs it. That is still true, but it should say the caching helper is now the only place that assigns the field, so nobody writes another inline copy. The comment above the call in ContextGetMenuTitle mentions the CLSID in the host type library. That detail now belongs to the creating helper, so the comment there should only describe the caching. The summaries of RegisterFunction and EvmeDexHwnd stay accurate as they are. Both helpers are private and static, so EvmeDexHwnd and PluginApplication keep their public and internal shapes and callers compile unchanged.

For tests, I would pin down the sharing. After ContextGetMenuTitle runs once, reading EvmeDexHwnd should not trigger a second activation. I would also check that a failed activation inside ContextGetMenuTitle leaves _selectedLibraryEntries as it was and propagates the exception, which confirms the call did not move into the try. For registration, a test with the host CLSID unavailable should still see RegisterFunction and UnregisterFunction return without throwing after their wait.

That leaves one place that knows the host CLSID and the cast, and one place that decides when the shared object is created. The registration functions now read in terms of the work they do and not the activation details.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Static, so one host application object is shared by every instance and by EvmeDexHwnd;
-        /// it is created lazily the first time either needs it.
+        /// GetEvmeDexApplication creates it lazily the first time either needs it and is the only
+        /// place that assigns it.
         /// </summary>
         private static object _evmeDexApplication;
 
@@ -419,21 +420,15 @@
 
             _contextMenuEntries = ContextMenuList.Entries;
 
-            // Created once per domain from the CLSID in the host type library and cached in the
-            // static field, which EvmeDexHwnd shares.
-            if (_evmeDexApplication == null)
-			{
-                // From EvmeDex typelib
-                var interopAppType = Type.GetTypeFromCLSID(new Guid("8A202ADA-F14D-4F1B-86F9-8B18EE76E0C1"));
-                _evmeDexApplication = (Application)Activator.CreateInstance(interopAppType);				
-			}
+            // Created once per domain and cached in the static field, which EvmeDexHwnd shares.
+            var evmeDexApplication = GetEvmeDexApplication();
 
             object selectedItems = null;
             _selectedLibraryEntries.Clear();
 
 	        try
 	        {
-                ((Application)_evmeDexApplication)._GetSelectedLibraryItems(ref selectedItems);
+                evmeDexApplication._GetSelectedLibraryItems(ref selectedItems);
 	            // A null result means nothing is selected; the finally block still releases
 	            // caretEntry, and the title outputs stay as the host passed them.
 	            if (selectedItems == null)
@@ -594,14 +589,32 @@
 		{
 			get
 			{
-				if (_evmeDexApplication == null)
-				{
-					// From EvmeDex typelib
-					var interopAppType = Type.GetTypeFromCLSID(new Guid("8A202ADA-F14D-4F1B-86F9-8B18EE76E0C1"));
-					_evmeDexApplication = (Application)Activator.CreateInstance(interopAppType);
-				}
-				return new IntPtr(((Application)_evmeDexApplication).Hwnd);
+				return new IntPtr(GetEvmeDexApplication().Hwnd);
 			}
+		}
+
+		/// <summary>
+		/// Returns the host application object shared by every instance in this domain, creating
+		/// and caching it in _evmeDexApplication the first time it is needed.
+		/// </summary>
+		private static Application GetEvmeDexApplication()
+		{
+			if (_evmeDexApplication == null)
+			{
+				_evmeDexApplication = CreateEvmeDexApplication();
+			}
+			return (Application)_evmeDexApplication;
+		}
+
+		/// <summary>
+		/// Creates a new host application object from its CLSID. Nothing is cached, so the caller
+		/// owns the object and may release it.
+		/// </summary>
+		private static Application CreateEvmeDexApplication()
+		{
+			// From EvmeDex typelib
+			var interopAppType = Type.GetTypeFromCLSID(new Guid("8A202ADA-F14D-4F1B-86F9-8B18EE76E0C1"));
+			return (Application)Activator.CreateInstance(interopAppType);
 		}
 
 		/// <summary>
@@ -650,9 +663,7 @@
 			{
 				Thread.Sleep(30000);
 
-				// From EvmeDex typelib
-				var interopAppType = Type.GetTypeFromCLSID(new Guid("8A202ADA-F14D-4F1B-86F9-8B18EE76E0C1"));
-				var interopApp = (Application)Activator.CreateInstance(interopAppType);
+				var interopApp = CreateEvmeDexApplication();
 				try
 				{
 					interopApp.Plugins.Register("{A6C89D2D-7598-45C3-B572-12F34C092EF6}", "EvmeDex UploadPlugin", 100, 1);
@@ -683,9 +694,7 @@
 			{
 				Thread.Sleep(30000);
 
-				// From EvmeDex typelib
-				var interopAppType = Type.GetTypeFromCLSID(new Guid("8A202ADA-F14D-4F1B-86F9-8B18EE76E0C1"));
-				var interopApp = (Application)Activator.CreateInstance(interopAppType);
+				var interopApp = CreateEvmeDexApplication();
 
 				try
 				{
